Saving or deleting several sanctions at once (bulk capture, or replacing an employee's sanctions) currently means calling Guardar or Borrar once per record. Each call opens and releases its own data-access object. Callers end up writing the same loop, and a long batch pays that setup cost for every row.

The control should also accept a collection of sanctions for saving and for deleting. The records should be processed in order with one data-access object, which is always released, even on failure. The existing single-record calls must behave exactly as they do today.

Today SancionControl is a thin, stateless wrapper around SancionDatos. Guardar and Borrar each take one SancionInfo, create a fresh SancionDatos, forward the call inside a try, rethrow whatever comes back, and dispose the SancionDatos in a finally block. The class summary says this directly: each call builds its own SancionDatos. That is fine for a screen that saves one sanction. It is awkward for the places that handle sanctions in bulk. The program has a mass-sanctions screen that calls Borrar and Guardar on the same control repeatedly, and a sanctions screen that deletes by a filter and then saves. Any caller with a list of records has to loop over it, and every iteration constructs and disposes a new SancionDatos.

What I want is a collection form of Guardar and Borrar. I will add overloads taking IEnumerable<SancionInfo>, so callers keep using the names they already know and can pass a List, an array or a LINQ result without copying. Inside, one SancionDatos is created before the loop. Each element is forwarded in enumeration order, and the SancionDatos is disposed in a finally, as the single-record methods do. I keep the catch-and-rethrow shape even though it adds nothing functionally, because the new methods should read like their neighbours.

I considered having the collection overloads simply call the existing single-record Guardar in a loop. That would be shorter, but it keeps the per-item construct-and-dispose cost, which is the awkwardness I want to remove. A separate name such as GuardarVarios would avoid overload resolution questions. However, the existing methods take a single SancionInfo, and nothing suggests SancionInfo is itself enumerable, so the overloads do not compete for any argument callers pass today. Calls like Control.Guardar(sancion) and Control.Borrar(Filtro) still bind to the single-record versions. I leave Cargar and Comparar alone. They return lists and have their own documented behaviour, and this task is about writes.

Failure behaviour has to be stated clearly, because it is the main thing a caller must understand. There is no transaction here: SancionDatos is used the same way as before, one Guardar or Borrar per record. If the second of three records fails, the first has already been written, the exception propagates to the caller, the third is never attempted, and the finally block still disposes the SancionDatos. I will not try to add rollback. That would need knowledge of how SancionDatos manages its connection, which probably lives entirely inside that class.

Two examples. With three sanctions for the same employee, today a caller loops and calls Guardar(SancionInfo) three times, which creates and disposes three SancionDatos objects. With the new overload, Guardar(lista) creates one SancionDatos, calls its Guardar three times in list order, and disposes it once. With an empty list, the new overload makes no Guardar call at all, and one SancionDatos is created and disposed. That is harmless, assuming its constructor does little work, which still has to be checked.

Other edge cases follow from the code as written. A null collection makes the foreach throw a NullReferenceException after the SancionDatos exists, and the finally still releases it. A null element inside the collection goes to SancionDatos exactly as a null single argument would today, so behaviour there matches the existing methods. Reusing one SancionDatos across several calls assumes it tolerates being called more than once before Dispose. Keeping one SancionControl for several operations does not show this, since each of its calls still builds its own SancionDatos, so it is worth confirming in SancionDatos.

The class summary has to change, because "each call builds its own SancionDatos" would now undersell what the collection overloads do. I will extend it to say that the list versions share one SancionDatos across all their items and release it at the end. The Dispose member stays empty. The control still holds no state between calls, so callers that dispose it see no difference.

A test should pin down four things. Records are saved or deleted in enumeration order. An exception on one record stops the loop and reaches the caller, with earlier records still persisted. The data object is disposed on both the success path and the failure path. An existing call with a single SancionInfo still resolves to the single-record overload and behaves as before.

@@ -5,7 +5,8 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Holds no state. Each call builds its own SancionDatos.
+    /// Holds no state. Each call builds its own SancionDatos; the list versions of
+    /// Guardar and Borrar share one across all their items and release it when done.
     /// </summary>
     public class SancionControl:IDisposable
     {
@@ -22,6 +23,29 @@
             try
             {
                 Datos.Guardar(valor);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que permite ingresar varios registros usando una sola instancia de SancionDatos.
+        /// Los registros se guardan en orden; si uno falla, los anteriores ya quedan guardados.
+        /// </summary>
+        /// <param name="valores">Registros de SancionInfo a guardar.</param>
+        public void Guardar(IEnumerable<SancionInfo> valores)
+        {
+            SancionDatos Datos = new SancionDatos();
+            try
+            {
+                foreach (SancionInfo valor in valores)
+                    Datos.Guardar(valor);
             }
             catch (Exception er)
             {
@@ -67,6 +91,29 @@
         }
 
         /// <summary>
+        /// Metodo que permite borrar varios registros usando una sola instancia de SancionDatos.
+        /// Los registros se borran en orden; si uno falla, los anteriores ya quedan borrados.
+        /// </summary>
+        /// <param name="valores">Registros de SancionInfo a borrar.</param>
+        public void Borrar(IEnumerable<SancionInfo> valores)
+        {
+            SancionDatos Datos = new SancionDatos();
+            try
+            {
+                foreach (SancionInfo valor in valores)
+                    Datos.Borrar(valor);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as Cargar: the list is returned as is, with no catch.
         /// </summary>
         public List<SancionInfo> Comparar(SancionInfo valor)
